The three production order header readers in this service repeat the same request routine almost line for line. Each one fetches a token, sets the bearer header, sends the GET, checks the status, deserializes the OData payload and records failures. The only real difference is which URL they request. Any fix to that routine has to be made three times, and the explanatory comments have already drifted apart between the copies. I want one routine with one set of comments. Callers must see exactly what they see today, including when the token fetch, the URL building or the parsing fails.

Today the class exposes three public readers: GetAllProdOrderHeader, GetProdOrderHeadersByOrderStatus and GetProdOrderHeadersByWorkOrderNumber. Each one builds its own empty list and its own NavResponse. Each then opens a try block, calls GetAccessToken and puts the token on _webClient.DefaultRequestHeaders.Authorization. It sends a GET, calls EnsureSuccessStatusCode, reads the body and deserializes it case-insensitively into ODataResponse<ProdOrderHeaderV1>. It copies Value into Data when the result is not null. The catch stores the exception in _lastException and its message in StatusDescription. Apart from comments, the three bodies differ only in how they get the URL: the first passes RootUrl straight to GetAsync, and the other two first build a string with GetFilterStringUri, using "Status" or "No".

The cost of this duplication shows in the comments. Each copy has its own comments, and each copy explains a different part of the same behaviour. The first says a null deserialization result leaves Data as an empty list. The second says property names are matched case-insensitively and that the list may be empty. The third says a throwing deserializer leaves APIResponse reporting success with Data unassigned. All of these statements are true of all three methods, but a reader only learns them by reading all three. A change to error handling or header setup would also have to be made three times, and missing one copy would quietly make one reader behave differently.

The obvious shape for the shared routine is a private method that takes the URL and returns the NavResponse. I do not want to pass a ready-built string, though. In the two filtered readers, GetFilterStringUri is called inside the try block, after GetAccessToken and after the header is set. If the caller built the URL first and handed it over, two things would change. A failure inside GetFilterStringUri would escape as an exception instead of landing in StatusDescription. And the URL would be built even when the token fetch later fails. Both are differences a caller could notice.

So the routine takes a Func<string> and invokes it at exactly the point where the old code built its URL: after the authorization header is set and before GetAsync. GetAllProdOrderHeader passes a lambda returning RootUrl. The filtered readers pass lambdas that call GetFilterStringUri with their field name and argument. Func lives in System, which is already imported, so nothing new is needed at the top of the file. RootUrl is probably a string property on the base class, since it goes to GetAsync the same way as the string url built in the other methods.

Rather than writing a fourth copy of the routine and deleting the originals, I turn the body of GetAllProdOrderHeader into the shared private method. Its signature becomes the helper's, and a short new GetAllProdOrderHeader sits above it and delegates. Inside that body, the direct GetAsync(RootUrl) call changes to invoking the delegate into url and then calling GetAsync(url). The two filtered readers shrink to a single return each. Their doc comments stay as they are, because they describe what is passed to GetFilterStringUri, and that stays true.

The public signatures do not change. Each reader remains public async Task<NavResponse> with the same parameters, so anything calling them compiles and awaits exactly as before. I keep async with return await rather than returning the task directly, so the methods look the way the rest of this file looks.

The comments need merging, since the routine now has one body that explains itself once. Near EnsureSuccessStatusCode, one comment should say that a non-success status throws into the catch, so the caller gets APIResponse with the error status, no Data, and the exception text in StatusDescription. Near the deserializer, one comment should combine the case-insensitive matching, the empty-list fallback for a null result, the fact that Value is returned as-is and may be empty, and the note about a throwing deserializer leaving a successful APIResponse with Data unassigned. The file header also says "Each method follows the same sequence". That sentence becomes misleading once only one method follows it, so it should say that all three hand their URL to one shared routine, and that URL building is now one of the routine's steps.

Take one example input. GetProdOrderHeadersByOrderStatus("Released") currently runs GetAccessToken, sets the bearer header, calls GetFilterStringUri("Status", "Released"), sends the GET and deserializes. With the shared routine the order is identical: token, header, then the delegate calls GetFilterStringUri("Status", "Released"), then GET and parsing. If GetAccessToken throws, neither version ever calls GetFilterStringUri. APIResponse stays null, Data stays unassigned, and StatusDescription holds the token error message. That is exactly why the delegate matters.

Another example is GetProdOrderHeadersByWorkOrderNumber(null). Before, null went to GetFilterStringUri("No", null) inside the try, and anything it threw was caught and recorded. Now the lambda captures the null and passes it to the same call at the same point inside the same try, so the outcome matches whatever GetFilterStringUri does with a null. Neither version adds a check, and the doc comment on the status reader, which says values reach the URL builder as they are, stays accurate.

Edge cases are mostly about staying the same. The header is still written to the shared client's default headers before every request. _lastException is still assigned on every caught failure. The empty list is still created once per call, inside the helper, so no list is shared between calls. Deserialization still creates a new JsonSerializerOptions per call. I leave that alone, because changing it is outside the point of this refactor.

A test should pin down three paths through a fake service definition and a stubbed client. First, a successful response with a Value array yields Data equal to that list. Second, a 404 response yields APIResponse with status 404, Data null, and StatusDescription holding the exception message. Third, a token failure leaves APIResponse null and never calls the URL builder. Running the same three cases against each public reader confirms that they now share behaviour rather than just happening to agree.

After the change, the file holds one routine that does the request work, three thin public entry points that differ only in how the URL is formed, and one consistent set of comments. Future fixes to header handling, status checks or parsing happen in one place.

@@ -1,8 +1,9 @@
 /*
  * Reads production order headers as ProdOrderHeaderV1 records through the base client service, in
  * three ways: every record at RootUrl, records filtered on "Status", or records filtered on "No".
- * Each method follows the same sequence: get a token, set the bearer header, send a GET, throw on
- * a non-success status, and deserialize the OData payload's Value list into NavResponse.Data.
+ * All three hand their URL to one shared routine, which gets a token, sets the bearer header,
+ * builds the URL, sends a GET, throws on a non-success status, and deserializes the OData
+ * payload's Value list into NavResponse.Data.
  * Exceptions are caught, stored in _lastException, and their message is copied into
  * StatusDescription, leaving Data unassigned.
  */
@@ -31,6 +32,16 @@
         /// </summary>
         public async Task<NavResponse> GetAllProdOrderHeader()
         {
+            return await GetProdOrderHeaders(() => RootUrl);
+        }
+
+        /// <summary>
+        /// Shared request routine for the public readers. The URL is built inside the try block,
+        /// after the token is fetched and the bearer header is set, so a failure while building it
+        /// is recorded the same way as a failed request.
+        /// </summary>
+        private async Task<NavResponse> GetProdOrderHeaders(Func<string> buildUrl)
+        {
             List<ProdOrderHeaderV1> productionHeaderData = new List<ProdOrderHeaderV1>();
             NavResponse fxResult = new NavResponse();
             try
@@ -40,13 +51,20 @@
                 // The header must be set before GetAsync, because the request takes its
                 // authorization from the client's default headers.
                 _webClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.Token);
-                fxResult.APIResponse = await _webClient.GetAsync(RootUrl);
-                // On a non-success status this throws into the catch block, while APIResponse
-                // keeps the failed response for the caller to inspect.
+                string url = buildUrl();
+
+                fxResult.APIResponse = await _webClient.GetAsync(url);
+                // On a non-success status this throws into the catch block, so the caller gets
+                // APIResponse with the error status, no Data, and the exception text in
+                // StatusDescription.
                 fxResult.APIResponse.EnsureSuccessStatusCode();
 
                 string responseBody = await fxResult.APIResponse.Content.ReadAsStringAsync();
-                // A null deserialization result leaves Data as an empty list, not null.
+                // Property names are matched case-insensitively. A null deserialization result
+                // leaves Data as an empty list, not null; otherwise the list returned is
+                // odata.Value itself, which may be empty. If deserialization throws, APIResponse
+                // still reports success while Data stays unassigned, because the catch block only
+                // records the exception.
                 ODataResponse<ProdOrderHeaderV1>? odata = System.Text.Json.JsonSerializer.Deserialize<ODataResponse<ProdOrderHeaderV1>>(responseBody, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
                 if (odata != null)
                 {
@@ -70,38 +88,7 @@
         /// </summary>
         public async Task<NavResponse> GetProdOrderHeadersByOrderStatus(string orderStatus)
         {
-            List<ProdOrderHeaderV1> productionHeaderData = new List<ProdOrderHeaderV1>();
-            NavResponse fxResult = new NavResponse();
-            try
-            {
-                AccessToken accessToken = GetAccessToken();
-
-                _webClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.Token);
-                string url = GetFilterStringUri("Status", orderStatus);
-
-                fxResult.APIResponse = await _webClient.GetAsync(url);
-                // If the status check throws, the caller gets APIResponse with the error status,
-                // no Data, and the exception text in StatusDescription.
-                fxResult.APIResponse.EnsureSuccessStatusCode();
-
-                string responseBody = await fxResult.APIResponse.Content.ReadAsStringAsync();
-                // Property names are matched case-insensitively. The list returned is odata.Value
-                // itself, which may be empty.
-                ODataResponse<ProdOrderHeaderV1>? odata = System.Text.Json.JsonSerializer.Deserialize<ODataResponse<ProdOrderHeaderV1>>(responseBody, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                if (odata != null)
-                {
-                    productionHeaderData = odata.Value;
-                }
-
-                fxResult.Data = productionHeaderData;
-            }
-            catch (Exception ex)
-            {
-                this._lastException = ex;
-                fxResult.StatusDescription = ex.Message;
-            }
-
-            return fxResult;
+            return await GetProdOrderHeaders(() => GetFilterStringUri("Status", orderStatus));
         }
 
         /// <summary>
@@ -110,38 +97,7 @@
         /// </summary>
         public async Task<NavResponse> GetProdOrderHeadersByWorkOrderNumber(string workOrderNumber)
         {
-            List<ProdOrderHeaderV1> productionHeaderData = new List<ProdOrderHeaderV1>();
-            NavResponse fxResult = new NavResponse();
-            try
-            {
-                AccessToken accessToken = GetAccessToken();
-
-                _webClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.Token);
-                string url = GetFilterStringUri("No", workOrderNumber);
-
-                fxResult.APIResponse = await _webClient.GetAsync(url);
-                // Throws on a non-success status, so anything after this line only runs for
-                // successful responses.
-                fxResult.APIResponse.EnsureSuccessStatusCode();
-
-                string responseBody = await fxResult.APIResponse.Content.ReadAsStringAsync();
-                // If deserialization throws, APIResponse still reports success while Data stays
-                // unassigned, because the catch block only records the exception.
-                ODataResponse<ProdOrderHeaderV1>? odata = System.Text.Json.JsonSerializer.Deserialize<ODataResponse<ProdOrderHeaderV1>>(responseBody, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                if (odata != null)
-                {
-                    productionHeaderData = odata.Value;
-                }
-
-                fxResult.Data = productionHeaderData;
-            }
-            catch (Exception ex)
-            {
-                this._lastException = ex;
-                fxResult.StatusDescription = ex.Message;
-            }
-
-            return fxResult;
+            return await GetProdOrderHeaders(() => GetFilterStringUri("No", workOrderNumber));
         }
     }
 
